The privacy dialog builds everything in one long CreateView: the dimmed root, the card, the card's contents and the view model bindings all run together. Whoever wants to adjust the card or a binding has to read the whole method to find where one concern ends. Separate these concerns so each can be read and changed alone, with the dialog looking and behaving exactly as it does now.

CreateView currently does four jobs in a single body. It dims and pads RootView, creates the LinearLayout card and centres it, fills that card from the title down to the close button, and finally creates a binding set for PrivacyDialog and PrivacyViewModel. Nothing but blank lines and comments marks the borders. The local variable card stays in scope until the end although the binding code never touches it, and the rule that binding must follow view creation sits deep in the method, far from the start of the sequence it governs.

I want CreateView to read as a summary: prepare the root, add the card, fill it, bind it. The natural cuts are where the data flow is already thin. The card step needs only Context and RootView and yields one LinearLayout, so AddCard returns it. Besides Context and BindingContext, the content step needs only that card, so AddCardContent takes it as a parameter. The binding step works purely on the fields _title, _list and _closeButton, so BindCardContent takes nothing. The comment about binding coming last moves up beside the call, because that is where someone could now reorder things by mistake.

The repeated pairs of creating a view and adding it to the card suggest another route, a generic helper that does both. I prefer not to take it. The title sets its font, size and colour before it is added, and the close button sets its top margin first, so a helper would either change that order or need a callback for each view. It would also have to repeat whatever type constraints Context.CreateView carries, which I would still have to check. Splitting by concern avoids both problems and keeps the card a local value instead of turning it into one more field.

Order is what could go wrong. CenterInParent has to stay after RootView.AddView(card), so both calls remain together in AddCard, along with the comment that explains it. The card still joins the root before its contents are created, as it does today. Take a view model whose Title is "Privacy": now, _title is created, styled and bound, and its Text becomes "Privacy" through the set; afterwards the same calls run in the same sequence and give the same text. The root keeps its SetTransparency(50) tint and DoublePadding. The opening comment of the file says the whole view is built in one pass, which stops being accurate, so it has to describe the three steps.

The new methods are private, and PrivacyDialog keeps its name and base class, so CommonModule can go on registering it for PrivacyViewModel unchanged. If a test is worth having, it should open the dialog and pin that the card is a child of the root, that the title shows the view model's Title, and that tapping the close button runs C_Close. Those checks would catch a step that is skipped or a binding made before its target exists.

@@ -1,7 +1,7 @@
 /*
- * Shows the privacy view model as a dialog fragment. CreateView builds the whole view in one pass:
- * a dimmed root with a card centred in it, and inside the card a title, a list of sections and a
- * close button. It then binds those three views to PrivacyViewModel's Title, Sections and C_Close.
+ * Shows the privacy view model as a dialog fragment. CreateView dims the root and then works in
+ * three steps: it adds a card centred in the root, fills the card with a title, a list of sections
+ * and a close button, and binds those three views to PrivacyViewModel's Title, Sections and C_Close.
  * The list chooses a row view for each item through its selectors, so a section is drawn one way
  * when it is an HtmlListItem and another way when it is a BaseListItem.
  */
@@ -55,6 +55,19 @@
             RootView.SetBackgroundColor(global::Android.Graphics.Color.Black.SetTransparency(50));
             RootView.SetPadding(BaseResources.Dimensions.DoublePadding);
 
+            var card = AddCard();
+            AddCardContent(card);
+
+            // Binding comes last, after all three views exist, because each Bind call needs its
+            // target field to be set already.
+            BindCardContent();
+        }
+
+        /// <summary>
+        /// Adds the card to the root, centred in it, and returns it still empty.
+        /// </summary>
+        private LinearLayout AddCard()
+        {
             var card = Context.CreateView<LinearLayout>(ViewBuilder.Match, ViewBuilder.Wrap);
             card.Orientation = Orientation.Vertical;
             card.Background = Drawables.AlertBackground;
@@ -63,6 +76,14 @@
             // Called after AddView, so the card is already inside the root it is centred in.
             card.CenterInParent();
 
+            return card;
+        }
+
+        /// <summary>
+        /// Fills the card, from top to bottom, with the title, the list of sections and the close button.
+        /// </summary>
+        private void AddCardContent(LinearLayout card)
+        {
             _title = Context.CreateView<TextView>(ViewBuilder.Match, ViewBuilder.Wrap);
             _title.SetFont(BaseResources.Fonts.Title);
             _title.SetSize(BaseResources.Dimensions.TitleSize);
@@ -80,9 +101,13 @@
             _closeButton = Context.CreateView<AppButton2>(ViewBuilder.Match, BaseResources.Dimensions.ButtonHeight);
             _closeButton.SetMarginTop(BaseResources.Dimensions.Padding);
             card.AddView(_closeButton);
+        }
 
-            // Binding comes last in CreateView, after all three views exist, because each Bind
-            // call needs its target field to be set already.
+        /// <summary>
+        /// Binds the title, the list and the close button to the view model.
+        /// </summary>
+        private void BindCardContent()
+        {
             var set = this.CreateBindingSet<PrivacyDialog, PrivacyViewModel>();
             set.Bind(_title).For(v => v.Text).To(vm => vm.Title);
             set.Bind(_list).For(v => v.ItemsSource).To(vm => vm.Sections);
